In GatewayActionRun, Start and Reset each spell out the same steps for dropping the previous run: cancel its token, swap the token source, set the phase, clear the lines, raise Changed. The two copies can drift apart, and a missed step would let an old run write into a newer one's state. Keep that sequence in one place, with no difference for callers.

Start, once it is past the IsBusy check, cancels the current token source, installs a new one, sets Phase to Running, empties Lines and raises Changed. Reset does the same five things in the same order and differs in only two values: the token source becomes null and the phase becomes Idle. Nothing is wrong with the result today. The weakness is that the rule for how one run supersedes another exists twice, and nothing ties the copies together. If a later change adds a further piece of per-run state and clears it in Start only, Reset would quietly leave it behind.

I want a single private method that takes the two values that differ, the next token source and the phase to enter, and performs the sequence. Start passes a fresh source and Running; Reset passes null and Idle. Having Start call Reset and then set its own phase looks shorter, but it would raise Changed twice and let subscribers see an Idle phase between two runs. The update code subscribes a notifier to Changed and calls Start, so that extra notification would reach it. A smaller helper covering only the phase assignment and the event would leave the cancel and swap duplicated, and that is the part that matters most.

Order needs care. The old source must be cancelled before the field is overwritten, otherwise the new run would be cancelled and the old one left alive, so the shared method cancels first. Start also has to keep its own local reference to the source. Changed is raised inside the sequence, and a handler may call Reset right there, which leaves the field null; the local still holds the token that belongs to this run, now cancelled. The existing comment about pinning the token therefore stays true and stays where it is. The one thing that moves is that the new source is constructed just before the old one is cancelled instead of just after. Constructing it touches no state of this class, so nobody can observe that.

Take a run in phase Running with three lines, on which Reset is called. Under the present lines the token is cancelled, the field is null, Phase is Idle, Lines is empty and Changed fires once. Under the new lines the shared method receives null and Idle and leaves exactly the same state, again with one Changed. Take Start on an object that is not busy but still holds two lines from an earlier run: both forms cancel the earlier source, install a new one, and show Running with no lines in a single Changed.

A test should pin that single notification for each call, along with the phase and the empty Lines that a handler sees at the moment it runs. It is also worth checking that a Reset made from inside the Changed handler during Start leaves the phase at Idle once the begin delegate completes. The signatures of Start and Reset do not change, so no caller needs touching.

@@ -73,13 +73,10 @@
 		// token and fields.
 		if (IsBusy) return;
 
-		_cts?.Cancel();
 		// The local copy pins this run's token, so RunAsync never picks up the token of a later
 		// Start.
-		var cts = _cts = new CancellationTokenSource();
-		Phase = ActionPhase.Running;
-		Lines = [];
-		Changed?.Invoke();
+		var cts = new CancellationTokenSource();
+		Supersede(cts, ActionPhase.Running);
 
 		// Start returns before begin finishes. A throw from begin surfaces only as a Failed phase
 		// and an OnFinish(false) call.
@@ -186,11 +183,19 @@
 	}
 
 	/// <summary>Cancels any run in progress, clears the lines, and returns the phase to <see cref="ActionPhase.Idle"/>.</summary>
-	public void Reset()
-	{
+	public void Reset() => Supersede(null, ActionPhase.Idle);
+
+	/// <summary>
+	/// Takes the state over from whatever run came before: cancels its token, installs <paramref name="next"/>
+	/// (null when no run follows), enters <paramref name="phase"/> with no lines, and raises <see cref="Changed"/> once.
+	/// </summary>
+	private void Supersede(CancellationTokenSource? next, ActionPhase phase)
+	{
+		// The old token is cancelled before the field is overwritten, so the loop being replaced
+		// is always the one told to stop.
 		_cts?.Cancel();
-		_cts = null;
-		Phase = ActionPhase.Idle;
+		_cts = next;
+		Phase = phase;
 		Lines = [];
 		Changed?.Invoke();
 	}
